The key cache in the table rows grid only resets when the data source changes. If TableName or DatabaseProxy is pointed at another table while the same data source stays bound, the grid keeps using the previous table's primary and foreign keys.

The foreign key flags have a similar problem. They are sized and ordered by the columns present at the first lookup. Adding a column later makes the lookup for it throw, and removing one shifts every later flag onto the wrong column.

Key styling and the foreign key queries should always reflect the current table and the current columns.

The grid holds three pieces of cached key state. `_primaryKeyColumn` is the single primary key name the proxy returns. `_fkColumnsData` is the foreign key list fetched for `TableName`. `_fkColumns` is a bool array of per-position flags. Today only `OnDataSourceChanged` sets all three back to null. Every other path that changes what they describe leaves them alone.

The first gap is the two properties. `DatabaseProxy` and `TableName` are plain auto-properties, so assigning a new value changes nothing in the cache. Suppose the grid showed "Orders", with primary key "OrderId", and the caller then sets `TableName` to "Customers" while the bound source object stays the same. `IsPrimaryKeyColumn` keeps comparing headers against "OrderId". `GetFKColumnInfo` keeps answering from the Orders foreign key list. The table view sets both properties on the grid and then uses the grid's answers to decide whether a cell is clickable and where navigation goes. Stale key data therefore leads to wrong styling and to wrong navigation targets.

The second gap is the bool array. `IsForeignKeyColumn` allocates `_fkColumns` with `Columns.Count` entries on first use and indexes it by column position afterwards. Say the grid has three columns when the first cell is formatted. If a fourth column is added afterwards, `IsForeignKeyColumn(3)` reads `_fkColumns[3]` on an array of length 3 and throws `IndexOutOfRangeException` from inside cell formatting. That can happen through auto-generation finishing after the first format pass, or through code adding a column by hand. If a column is removed instead, nothing throws, but every flag after the removed position now belongs to the neighbouring column. Foreign key colouring lands on the wrong cells.

I want one reset routine and I want to call it everywhere the table identity changes. I move the three null assignments out of `OnDataSourceChanged` into a private `ResetKeyInfo`. `OnDataSourceChanged` then calls it before the base call, exactly as it does today, so that behaviour stays the same.

The two properties get backing fields, `_databaseProxy` and `_tableName`. Their setters call `ResetKeyInfo` only when the value actually differs. The table view assigns the same proxy and table name repeatedly, probably every time it loads rows. Resetting unconditionally would throw away a perfectly good cache and re-query the schema for nothing. String equality works for the table name. For the proxy, an interface-typed `==` is a reference comparison, which is the right notion here: a different proxy object may point at a different database. The getters return the same values as before, so every caller reading or writing these properties compiles and behaves as it does now, apart from the reset.

For the columns I override `OnColumnAdded` and `OnColumnRemoved`. Both are standard protected virtuals on `DataGridView`, and each call still reaches the base method. They clear only `_fkColumns`. The foreign key list and the primary key name describe the table, not the grid layout, so adding or removing a column does not make them wrong. Keeping them avoids extra schema round trips.

During auto-generation these overrides fire once per column. Each one is a single null assignment, and the array is rebuilt lazily on the next `IsForeignKeyColumn` call, so there is no cost in the middle of generation. I considered making `IsForeignKeyColumn` compare `_fkColumns.Length` with `Columns.Count` instead. That catches the out-of-range crash but not a removal followed by an addition, where the count matches and the flags are misaligned. Hooking the column events covers both cases.

Reordering columns by display index does not change `Index`, so those events are not needed. Header text changes raise no column-added or column-removed event. Headers are probably set once when columns are generated, so I leave that case alone. I also leave `primaryKeyColumnFont` as it is. Its comment already says it survives data source changes, and it depends on the cell font rather than on the table, so it is a separate concern.

Two comments need updating to stay true. The header comment says only a data source change clears the caches. It should now mention `TableName`, `DatabaseProxy` and column additions and removals. The comment in `IsForeignKeyColumn` describes flags sized at the first call. It should say they are rebuilt after the column set changes. The rule that both properties must be set before formatting still holds, because the lookups still go through `DatabaseProxy` for `TableName` lazily.

A test should bind a grid, format once, then add a column and call `IsForeignKeyColumn` on the new index. It should return the right flag instead of throwing. A second test should remove a middle column and check that the foreign key flags follow the header names. A third should change `TableName` on a grid with a stub proxy and confirm that `IsPrimaryKeyColumn` and `GetForeignKeyColumnTableName` answer for the new table. A last check should assign the same `TableName` twice and verify the stub proxy is queried only once.

@@ -2,7 +2,8 @@
  * Grid for a table's rows that colors foreign key cells and colors and bolds the primary key
  * column. Key information is fetched lazily through DatabaseProxy for TableName and cached, so
  * both properties must be set before the grid formats cells or answers key queries. Changing the
- * data source clears the caches, so the next lookup reflects the new columns.
+ * data source, TableName or DatabaseProxy clears the caches, and adding or removing columns
+ * rebuilds the per-column foreign key flags, so the next lookup reflects the current columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,29 @@
 	{
 	    protected override void OnDataSourceChanged(EventArgs e)
 	    {
+	        ResetKeyInfo();
+	        base.OnDataSourceChanged(e);
+	    }
+
+	    protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+	    {
+	        // Column positions change, so the per-position flags must be rebuilt; the key data
+	        // fetched for the table is still valid and is kept.
+	        _fkColumns = null;
+	        base.OnColumnAdded(e);
+	    }
+
+	    protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+	    {
+	        _fkColumns = null;
+	        base.OnColumnRemoved(e);
+	    }
+
+	    void ResetKeyInfo()
+	    {
 	        _primaryKeyColumn = null;
-            _fkColumnsData = null;
-            _fkColumns = null;
-	        base.OnDataSourceChanged(e);
-
+	        _fkColumnsData = null;
+	        _fkColumns = null;
 	    }
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
 		{
@@ -45,8 +64,29 @@
             }
         }
 
-	    public IDatabaseSchemaProxy DatabaseProxy { get; set; }
-        public string TableName { get; set; }
+	    IDatabaseSchemaProxy _databaseProxy;
+	    public IDatabaseSchemaProxy DatabaseProxy
+	    {
+	        get { return _databaseProxy; }
+	        set
+	        {
+	            if (_databaseProxy == value) return;
+	            _databaseProxy = value;
+	            ResetKeyInfo();
+	        }
+	    }
+
+        string _tableName;
+        public string TableName
+        {
+            get { return _tableName; }
+            set
+            {
+                if (_tableName == value) return;
+                _tableName = value;
+                ResetKeyInfo();
+            }
+        }
         Font primaryKeyColumnFont;
         List<TableForeignKey> _fkColumnsData;
 
@@ -77,8 +117,9 @@
 		{
             if (_fkColumns == null)
             {
-                // The flags are sized to the column count at the first call and indexed by column
-                // position, so each header is checked against the foreign key list only once.
+                // The flags are sized to the current column count and indexed by column position,
+                // so each header is checked against the foreign key list only once until columns
+                // are added or removed, which clears the flags.
                 _fkColumns = new bool[Columns.Count];
                 for ( int i = 0; i < _fkColumns.Length; i++)
                     _fkColumns[i] = FKColumnsData.Any(x => x.FkColumnName == Columns[i].HeaderText);
